The command panel and the painter drift apart in three ways. Clicking move or an action button never tells the painter which button is now pressed. That only happens when updateButtons runs. When one button switches another off, and likewise when updateButtons hides a pressed button or end turn clears everything, the switched-off button's glow stays on the map. The two action handlers are near copies of each other, and only the move handler catches exceptions. I want one consistent click behaviour for move and both actions. Every click should report the resulting button state before the redraw. Any button that goes from pressed to unpressed should take its glow with it. Exceptions while switching should be printed for all three buttons.

Today each of the three toggling buttons has its own click handler. sBtnMove_Click toggles, then calls resetButtons and setGlowMove inside a try/catch that only prints the message. On release it calls dropGlowMove, and in both cases it ends with painter.update(). sBtnAct1_Click and sBtnAct2_Click are the same block twice over, once with index 0 and once with index 1. They add a canCharPerformAction check that switches the button straight back off, but they have no try/catch. None of the three calls updateBtnState. So the painter's button state is only refreshed when something outside this class calls updateButtons. Between clicks it can say none while move is visibly pressed, or say move after the player has switched to an action.

The glow problem sits in resetButtons. It zeroes painter.actionState once, then for every other NuStateButton calls setActionState(1) and then setState(false). It never asks whether that button was pressed, and it never drops the glow the button had shown. Pressing act1 while move is down therefore unpresses move, but dropGlowMove is never called, so the move targets probably stay lit next to the action glow. The same gap exists in updateButtons. When it hides a pressed button because its action or the move is no longer possible, it only calls setState(false). End turn goes through resetButtons(null) and leaves whatever glow was active.

The cause is that "switch a button off" exists in two forms. One is the button's own click, which drops the glow. The other is a plain setState(false) from outside, which does not. I want a single way to release a button: if it is pressed, drop its glow, then set its state to false. resetButtons and updateButtons will both use it. Dropping only when getState() is true matters. Otherwise resetButtons would call dropGlowMove and dropGlowAction for buttons that were never on, and I would rather not rely on the painter tolerating those calls.

To release a button generically I need to know which glow belongs to which button. A small mapping does that. actionIndexOf gives 0 for sBtnAct1, 1 for sBtnAct2 and -1 for anything else. A showGlow helper takes a button and a flag and calls setGlowAction/dropGlowAction for the action buttons or setGlowMove/dropGlowMove for sBtnMove. It ignores every other button, which covers the end turn button when resetButtons walks the Controls collection. The index mapping keeps the link that the old comment in sBtnAct1_Click pointed out: index 0 is the same action that getAction(0) uses to label the button.

With that in place the three click bodies collapse into one private path, toggleCommandButton. It toggles the button. If the button is an action button and canCharPerformAction says no, it switches it back off with plain setState(false), because no glow was shown for it. Otherwise it calls resetButtons with the button itself as exclude and shows its glow. On release it drops its glow. Then it calls updateBtnState and painter.update(). The protected handler names sBtnMove_Click, sBtnAct1_Click and sBtnAct2_Click stay. Each becomes a one-line call with its own field, so the event wiring in the constructor and anything that overrides or calls them keep working. Passing the field instead of casting sender is equivalent here, since each handler is only attached to its own button.

I also considered keeping three handlers and adding the missing calls to each. That would triple the fix and keep the drift between them that caused the missing try/catch. Another idea was to have resetButtons drop every glow unconditionally and then re-show the new one. That would send drop calls for buttons that were never pressed, and it still would not cover updateButtons.

The try/catch moves into the shared path, so all three buttons now get it. This is a behaviour change for the action buttons. An exception from resetButtons or setGlowAction used to escape the click handler into the event loop. Now it is printed with Console.WriteLine, as it already was for move, and the state report and redraw still happen. If resetButtons throws partway through the loop, some buttons are already released. updateBtnState then reports whatever is actually pressed, which is more honest than reporting nothing.

Take an example: move is pressed and its targets are lit, then the player clicks act1 and action 0 is possible. Under the present code act1 toggles to true, and resetButtons zeroes actionState and calls setActionState(1) once each for move, act2 and end turn. Move is set false without dropGlowMove, setGlowAction(0) runs, then update. The painter's button state is not touched, and the move glow probably remains. Under the new code the loop is the same, except that releaseButton sees move pressed and calls dropGlowMove before unpressing it. Act2 and end turn are unpressed and get no glow calls. Then setGlowAction(0) runs, updateBtnState finds move false and act1 true and sends act1, and update redraws.

A second example: act2 is pressed and the next updateButtons finds canCharPerformAction(1) false while the move is still possible. Today act2 is hidden and set false, the action glow stays, and updateBtnState sends none unless move or act1 is pressed. With the change act2 is released, so dropGlowAction(1) runs first and the painter then gets none. In the branch where no move is possible, all three buttons are released the same way, and only the ones that were pressed cause a drop call.

End turn keeps its order. It still calls setBtnState(none) directly, then resetButtons(null), then sets finished. Because resetButtons now releases buttons, a pressed move or action button also loses its glow there. End turn still does not call update. The existing comment about setting none directly stays true, so I only widen the doc line to mention the glow.

Edge cases remain. A click on an action button the character cannot perform toggles the button on and straight back off. No glow is set or dropped, and resetButtons is not reached, so other pressed buttons stay as they are. updateBtnState then reports them, for instance move if move was down. The move button keeps its old behaviour of not checking canCharPerformMove itself, because it is hidden by updateButtons when the move is impossible. The non-button children of the panel, such as msgField, are not NuStateButton instances and are skipped as before.

I still have to check one thing in the painter. dropGlowMove, dropGlowAction and setBtnState probably do not call back into updateButtons on this panel. If they did, releasing a button inside updateButtons could recurse. Nothing here suggests it, but it should be confirmed before relying on it. The comments have to follow as well. The file header described a click as toggle, reset, glow, redraw. It now also has to mention the state report and the glow drop on outside release. The closing comment in updateButtons that names setState(false) has to name the release instead.

A test should pin down the call sequence to the painter. Pressing move then act1 should give dropGlowMove exactly once, then setGlowAction(0), then setBtnState(act1), then update. Clicking act1 when the action is impossible, with nothing else pressed, should give no glow call and setBtnState(none). Calling updateButtons while act2 is pressed and action 1 has become impossible should give dropGlowAction(1) before setBtnState(none). End turn while act1 is pressed should give setBtnState(none), then dropGlowAction(0), and finished true.

@@ -1,8 +1,10 @@
 /*
  * Draws the in-game command panel: a background bitmap, four NuStateButtons (move, two actions,
  * end turn), a scrolling message field, a tile detail area and an info box for the active
- * character. A button click toggles that button, switches the other buttons off through
- * resetButtons, tells the Painter which glow to show or drop, and then asks it to redraw.
+ * character. Move and the two action buttons share one click path: it toggles the button,
+ * switches the other buttons off through resetButtons, tells the Painter which glow to show or
+ * drop, passes the resulting button state on through updateBtnState and asks it to redraw.
+ * Whenever a pressed button is switched off from outside its own click, its glow is dropped too.
  * updateButtons keeps visibility and pressed states in line with what the Painter reports the
  * active character can do, and ends in updateBtnState, which passes the Painter one button state.
  * All game decisions are left to the Painter.
@@ -109,32 +111,15 @@
 
         /// <summary>
         /// Turning move on clears the other buttons and shows move targets; turning it off removes
-        /// them. Both paths redraw.
+        /// them. Both paths report the button state and redraw.
         /// </summary>
         protected void sBtnMove_Click(object sender, EventArgs e) {
-            if (sBtnMove.toggleState()) {
-                // An exception from resetting the buttons or setting the glow is only printed, and
-                // the redraw below still happens.
-                try
-                {
-                    // The sender is the move button itself, so it keeps its pressed state while
-                    // the others are switched off.
-                    resetButtons((NuStateButton)sender);
-                    painter.setGlowMove();
-                }
-                catch (Exception m)
-                {
-                    Console.WriteLine(m.Message);
-                }
-            }
-            else {
-                painter.dropGlowMove();
-            }
-            painter.update();
-        }
-
-        /// <summary>
-        /// Clears all button states and marks the turn finished for the painter.
+            toggleCommandButton(sBtnMove);
+        }
+
+        /// <summary>
+        /// Clears all button states, drops the glow of whichever button was pressed and marks the
+        /// turn finished for the painter.
         /// </summary>
         protected void sBtnEndTurn_Click(object sender, EventArgs e) {
             // The state is set to none directly rather than through updateBtnState, because every
@@ -163,57 +148,110 @@
         }
 
         protected void sBtnAct1_Click(object sender, EventArgs e) {
-            // If the character cannot perform the action, the button is switched back off at once.
-            if (((NuStateButton)sender).toggleState())
-            {
-                // Index 0 matches getAction(0), which gives this button its label.
-                if (!painter.canCharPerformAction(0)) {
-                    sBtnAct1.setState(false);
+            toggleCommandButton(sBtnAct1);
+        }
+
+        /// <summary>
+        /// Works like the first action button, with action index 1.
+        /// </summary>
+        protected void sBtnAct2_Click(object sender, EventArgs e) {
+            toggleCommandButton(sBtnAct2);
+        }
+
+        /// <summary>
+        /// Index 0 matches getAction(0), which gives the first action button its label, and 1 the
+        /// second; every other button, move included, gives -1.
+        /// </summary>
+        private int actionIndexOf(NuStateButton btn) {
+            if (btn == sBtnAct1) {
+                return 0;
+            }
+            if (btn == sBtnAct2) {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows or drops the glow that belongs to btn; buttons without a glow, like end turn, are
+        /// ignored.
+        /// </summary>
+        private void showGlow(NuStateButton btn, bool show) {
+            int index = actionIndexOf(btn);
+            if (index >= 0 && show) {
+                painter.setGlowAction(index);
+            }
+            else if (index >= 0) {
+                painter.dropGlowAction(index);
+            }
+            else if (btn == sBtnMove && show) {
+                painter.setGlowMove();
+            }
+            else if (btn == sBtnMove) {
+                painter.dropGlowMove();
+            }
+        }
+
+        /// <summary>
+        /// Switches btn off and drops its glow, but only if it was pressed.
+        /// </summary>
+        private void releaseButton(NuStateButton btn) {
+            if (btn.getState()) {
+                showGlow(btn, false);
+            }
+            btn.setState(false);
+        }
+
+        /// <summary>
+        /// The one click path for move and both action buttons. Every path reports the resulting
+        /// button state to the painter and then redraws.
+        /// </summary>
+        private void toggleCommandButton(NuStateButton btn) {
+            if (btn.toggleState()) {
+                int index = actionIndexOf(btn);
+                // If the character cannot perform the action, the button is switched back off at
+                // once; no glow was shown for it, so none is dropped.
+                if (index >= 0 && !painter.canCharPerformAction(index)) {
+                    btn.setState(false);
                 }
                 else {
-                    resetButtons((NuStateButton)sender);
-                    painter.setGlowAction(0);
+                    // An exception from resetting the buttons or setting the glow is only printed,
+                    // and the state report and redraw below still happen.
+                    try
+                    {
+                        // btn keeps its pressed state while the others are switched off.
+                        resetButtons(btn);
+                        showGlow(btn, true);
+                    }
+                    catch (Exception m)
+                    {
+                        Console.WriteLine(m.Message);
+                    }
                 }
             }
             else {
-                painter.dropGlowAction(0);
-            }
+                showGlow(btn, false);
+            }
+            // Runs before the redraw so the painter already knows which button is pressed.
+            updateBtnState();
             painter.update();
         }
 
         /// <summary>
-        /// Works like the first action button, with action index 1.
-        /// </summary>
-        protected void sBtnAct2_Click(object sender, EventArgs e) {
-            if (((NuStateButton)sender).toggleState())
-            {
-                if (!painter.canCharPerformAction(1)) {
-                    sBtnAct2.setState(false);
-                }
-                else {
-                    resetButtons((NuStateButton)sender);
-                    painter.setGlowAction(1);
-                }
-            }
-            else {
-                painter.dropGlowAction(1);
-            }
-            painter.update();
-        }
-
-        /// <summary>
         /// Switches off every NuStateButton on this control except exclude; null switches off all.
+        /// A button that was pressed also loses its glow.
         /// </summary>
         private void resetButtons(NuStateButton exclude) {
             // actionState is zeroed directly, then setActionState(1) is called once for each other
-            // NuStateButton, whether or not that button was pressed.
+            // NuStateButton, whether or not that button was pressed; only a pressed one gets its
+            // glow dropped.
             painter.actionState = 0;
             foreach (Control c in this.Controls) {
                 // c.Equals(null) is false for a control, so a null exclude leaves every
                 // NuStateButton to be switched off.
                 if (c is NuStateButton && ! c.Equals(exclude)) {
                     painter.setActionState(1);
-                    ((NuStateButton)c).setState(false);
+                    releaseButton((NuStateButton)c);
                 }
 
             }    
@@ -245,27 +283,27 @@
                 }
                 else {
                     sBtnAct1.Visible = false;
-                    sBtnAct1.setState(false);
+                    releaseButton(sBtnAct1);
                 }
 
                 if (painter.canCharPerformAction(1)) {
                     sBtnAct2.Visible = true;
                 } else {
                     sBtnAct2.Visible = false;
-                    sBtnAct2.setState(false);
+                    releaseButton(sBtnAct2);
                 }
             }
             else {
                 sBtnMove.Visible = false;
-                sBtnMove.setState(false);
+                releaseButton(sBtnMove);
                 sBtnAct1.Visible = false;
                 sBtnAct2.Visible = false;
-                sBtnAct1.setState(false);
-                sBtnAct2.setState(false);
+                releaseButton(sBtnAct1);
+                releaseButton(sBtnAct2);
             }
             // Runs last so the painter sees the states cleared above; for example, if act1 was
-            // pressed and its action is no longer possible, setState(false) turns it off and the
-            // painter gets none unless move or act2 is still pressed.
+            // pressed and its action is no longer possible, releaseButton turns it off and drops
+            // its glow, and the painter gets none unless move or act2 is still pressed.
             updateBtnState();
             
         }
